The half-circle application-zone symbols (ALL_AROUND_PARTIAL and ALL_OVER_PARTIAL) do not always close. When the half circle faces the plane's positive x side, the arc stops one step, 1.8 degrees, before the end of its chord, on the inner arc and on the outer one. The opposite side comes out complete, so the same symbol looks different depending on where its leader runs. Every arc should reach both of its end angles whichever way it faces, and the chord should meet the arc ends exactly. Full circles must still close, and sizes, colours and smoothness should stay as they are.

The circular application-zone shapes are all built the same way: a loop starts theta at one angle, adds Delta on each pass, and collects a point while theta is at most the end angle. The comments expect about 101 samples, meaning 100 steps plus the starting point. The word "about" is the weak spot, because whether the last sample exists depends on rounding that has built up over a hundred additions.

Delta is a double, and a hundredth of a multiple of π is never exact. Each addition then rounds to the spacing of doubles around the current theta, and that spacing changes as theta grows or crosses zero. By the hundredth addition, theta sits a few units either above or below the intended end. If it is below, the `<=` test passes and the end point is collected. If it is above, the loop stops one step early.

I work the half circle facing positive x through by hand in double precision. StartAngle is -π/2, EndAngle is π/2 and Delta is π/100. After a hundred additions theta is about 2.7e-15 above π/2, so the comparison fails. The list gets 100 points, the last of them at about 1.5394 radians, which is 88.2 degrees instead of 90.

The other side behaves differently. From π/2 to 3π/2, theta passes through larger values where the spacing is coarser, and the hundredth addition lands about 1.4e-14 below the end. That sample is accepted and the list has 101 points. So the symbol is complete on one side and short on the other, purely because of the direction toward the stub start.

The chord makes this visible. Its ends come from separate GetPointOnArc calls at StartAngle and EndAngle, so the chord reaches the full diameter whatever the loop did. Take a centre at the origin, axes aligned with the plane, and a GL3DSymbolHeight of 0.006. Assuming GetPointOnArc uses the usual cosine along x and sine along y, the inner arc ends near (0.0000942, 0.0029985) while the chord ends at (0, 0.003). The gap is roughly three percent of the radius.

ALL_OVER_PARTIAL has the fault twice. Its outer loop uses the same StartAngle, EndAngle and Delta, and the radius plays no part in the stopping test, so it stops at the same angle. With the same height the outer arc ends near (0.000188, 0.005997) while the long chord runs to (0, 0.006). The inner arc falls short of that same chord too.

The full circles come out right today, but only by luck. Going from 0 in steps of π/50, the hundredth addition ends about 8.9e-15 below 2π and is accepted, so the circle closes to within a rounding error. Nothing in the loop guarantees that; a different start angle or step count could just as easily drop the closing point. I want the circles on the same footing as the arcs.

The simplest repair would be a small tolerance in the comparison, such as allowing theta up to EndAngle plus half a step. That yields the right count here, but the last angle still carries the accumulated error, and the same tolerance would have to be repeated in four loops. Counting the samples with an integer removes the cause. Each angle is computed as the start plus index times Delta, so errors do not pile up, and the number of points is fixed.

Even a counted loop can produce an end angle that differs from EndAngle in the last bits, because a hundred times a rounded hundredth is not exactly the whole. So I have the loop cover indices 0 to 99 and then add the end point from EndAngle itself. The first point uses StartAngle plus zero, and both ends are therefore the angles the caller passed. The count is always 101, which keeps the 3.6 degree steps on circles and 1.8 degree steps on half circles.

All four loops differ only in angles and radius, so one private static helper, SampleApplicationZoneArc, serves them, with the segment count as a constant beside it. It takes the centre, both angles, the radius and the plane, and returns an ArrayList, which is what DrawPMISymbolCircularity already receives. Passing the radius in keeps the half-height inner and full-height outer sizes exactly as they are.

For the chord I take the first and last entries of the sampled list rather than calling GetPointOnArc again. The same angles would give the same points, but reading them from the list makes the connection explicit: the line ends where the arc ends, whatever the sampling does later. The present naming stays, with EndPoint at StartAngle and StartPoint at EndAngle, since the order does not matter for the line itself.

One detail deserves care. The chord points are now the same array objects that go into the drawing call, where before they were fresh arrays. I pick them out before calling DrawPMISymbolCircularity, so it would not matter if that method emptied the list. It probably only reads the coordinates; if it wrote into them, the chord would move too, and that should be checked once.

The method signature does not change. The leader-line code calls DrawApplicationZonesymbol with the leader, the two points and the colour, and that call keeps compiling and behaving as before apart from the missing arc end. How the gap shows on screen depends on whether the drawing method treats the list as an open strip or a closed loop, but in both cases the missing end point makes the outline wrong.

A test should pin down the sampled points rather than pixels. For -π/2 to π/2 and for π/2 to 3π/2 it should expect 101 points, with the first and last equal to GetPointOnArc at the two end angles. For 0 to 2π it should expect 101 points, with the first and last coinciding within a tiny tolerance. Repeating the half-circle check at both radii covers the outer arc, and a visual check with a leader on each side of the symbol would confirm that the two halves mirror each other.

@@ -4,7 +4,8 @@
  * with an optional axis-indicator line. The plane's x and y axes are normalized and used as the
  * drawing directions. The sign of the direction toward the stub start, measured along the plane x
  * axis, picks the side each half shape faces. Circular forms are sampled into point lists for
- * GlUtility.DrawPMISymbolCircularity, while square forms go straight to GL line loops. Two
+ * GlUtility.DrawPMISymbolCircularity, with a fixed number of samples that always includes both
+ * end angles of the arc, while square forms go straight to GL line loops. Two
  * IPMINote explicit members forward to public methods of the same names.
  */
 namespace DRARINIX.MelveTor.PMI
@@ -50,28 +51,17 @@
 				case PMIAPPLICATION_ZONE_SYMBOLTYPE.ALL_AROUND: 
 				case PMIAPPLICATION_ZONE_SYMBOLTYPE.ALL_OVER :
 				{
-					// Steps of 2π/100 (3.6 degrees) give about 101 samples from 0 up to 2π, so the
-					// sampled circle closes on itself.
-					double Delta	= 2.0*System.Math.PI/100.0;
-					ArrayList pointArray = new ArrayList();
-					for (double theta=0;theta<=2.0*System.Math.PI;theta+=Delta)
-					{
-						// The inner circle radius is half of GL3DSymbolHeight. The ALL_OVER outer
-						// circle below uses the full height, so it is twice as wide.
-						double [] SinglePoint	= PMIUtilities.GetPointOnArc (CenterPoint, theta, DisplayUtility.GlUtility.GL3DSymbolHeight/2.0, Plane);
-
-						pointArray.Add(SinglePoint);
-					}
+					// The samples run from 0 to 2π with both ends included, in steps of 3.6 degrees,
+					// so the sampled circle closes on itself.
+					// The inner circle radius is half of GL3DSymbolHeight. The ALL_OVER outer
+					// circle below uses the full height, so it is twice as wide.
+					ArrayList pointArray = SampleApplicationZoneArc (CenterPoint, 0.0, 2.0*System.Math.PI,
+										DisplayUtility.GlUtility.GL3DSymbolHeight/2.0, Plane);
 					GlUtility.DrawPMISymbolCircularity(CenterPoint,LeaderColor,pointArray);  
 					if (ApplicationZoneType == PMIAPPLICATION_ZONE_SYMBOLTYPE.ALL_OVER)
 					{
-						ArrayList	PointArray	= new ArrayList();
-						for (double theta=0;theta<=2.0*System.Math.PI;theta+=Delta)
-						{
-							double [] SinglePoint	= PMIUtilities.GetPointOnArc (CenterPoint, theta, DisplayUtility.GlUtility.GL3DSymbolHeight, Plane);
-
-							PointArray.Add(SinglePoint);
-						}
+						ArrayList	PointArray	= SampleApplicationZoneArc (CenterPoint, 0.0, 2.0*System.Math.PI,
+											DisplayUtility.GlUtility.GL3DSymbolHeight, Plane);
 						GlUtility.DrawPMISymbolCircularity(CenterPoint,LeaderColor,PointArray);  
 					}
 				}
@@ -82,7 +72,9 @@
 					double [] EndPoint, StartPoint;
                     double StartAngle=0, EndAngle=0;
 					// A leading vector pointing along the plane's +x axis selects the -π/2..π/2
-					// side. Otherwise the half circle takes the π/2..3π/2 side.
+					// side. Otherwise the half circle takes the π/2..3π/2 side. Both sides must
+					// come out as mirror images, so the arc has to reach StartAngle and EndAngle
+					// in either branch.
 					if ((LeadingVector[0]*PlaneXaxis[0] + LeadingVector[1]*PlaneXaxis[1] + LeadingVector[2]*PlaneXaxis[2]) > 0)
 					{
 						StartAngle	= -System.Math.PI/2.0;
@@ -93,35 +85,24 @@
 						StartAngle	= System.Math.PI/2.0;
 						EndAngle	= 3.0 * System.Math.PI/2.0;
 					}
-					// The span is π in both branches, so each step is π/100 and the arc gets about
-					// 101 samples.
-					double	Delta	=	(EndAngle-StartAngle)/100.0;
-					ArrayList	pointArray = new ArrayList();
-					for (double theta=StartAngle;theta<=EndAngle;theta+=Delta)
-					{
-						double [] SinglePoint	= PMIUtilities.GetPointOnArc (CenterPoint, theta, DisplayUtility.GlUtility.GL3DSymbolHeight/2.0, Plane);
-
-						pointArray.Add(SinglePoint);
-					}
-					GlUtility.DrawPMISymbolCircularity(CenterPoint,LeaderColor,pointArray);  
-					// The chord drawn after this block joins the arc ends at StartAngle and
-					// EndAngle, and both ends lie on one diameter through CenterPoint.
-					EndPoint	= PMIUtilities.GetPointOnArc (CenterPoint, StartAngle, DisplayUtility.GlUtility.GL3DSymbolHeight/2.0, Plane);
-					StartPoint	= PMIUtilities.GetPointOnArc (CenterPoint, EndAngle, DisplayUtility.GlUtility.GL3DSymbolHeight/2.0, Plane);
+					// The span is π in both branches, so each step is 1.8 degrees.
+					ArrayList	pointArray = SampleApplicationZoneArc (CenterPoint, StartAngle, EndAngle,
+										DisplayUtility.GlUtility.GL3DSymbolHeight/2.0, Plane);
+					// The chord drawn after this block joins the first and last samples, which are
+					// the arc ends at StartAngle and EndAngle. Both ends lie on one diameter
+					// through CenterPoint.
+					EndPoint	= (double [])pointArray[0];
+					StartPoint	= (double [])pointArray[pointArray.Count-1];
+					GlUtility.DrawPMISymbolCircularity(CenterPoint,LeaderColor,pointArray);
 					if (ApplicationZoneType == PMIAPPLICATION_ZONE_SYMBOLTYPE.ALL_OVER_PARTIAL)
 					{
-						ArrayList	PointArray	= new ArrayList();
-						for (double theta=StartAngle;theta<=EndAngle;theta+=Delta)
-						{
-							double [] SinglePoint	= PMIUtilities.GetPointOnArc (CenterPoint, theta, DisplayUtility.GlUtility.GL3DSymbolHeight, Plane);
-
-							PointArray.Add(SinglePoint);
-						}
-						GlUtility.DrawPMISymbolCircularity(CenterPoint,LeaderColor,PointArray);  
+						ArrayList	PointArray	= SampleApplicationZoneArc (CenterPoint, StartAngle, EndAngle,
+											DisplayUtility.GlUtility.GL3DSymbolHeight, Plane);
 						// The outer arc ends sit on the same diameter as the inner ones, so this
 						// single longer chord also spans the inner arc's opening.
-						EndPoint	= PMIUtilities.GetPointOnArc (CenterPoint, StartAngle, DisplayUtility.GlUtility.GL3DSymbolHeight, Plane);
-						StartPoint	= PMIUtilities.GetPointOnArc (CenterPoint, EndAngle, DisplayUtility.GlUtility.GL3DSymbolHeight, Plane);
+						EndPoint	= (double [])PointArray[0];
+						StartPoint	= (double [])PointArray[PointArray.Count-1];
+						GlUtility.DrawPMISymbolCircularity(CenterPoint,LeaderColor,PointArray);
 					}
 					GlUtility.DrawLine(EndPoint, StartPoint);
 				}
@@ -239,6 +220,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of equal steps each circular application-zone arc is divided into. An arc has
+		/// one more sample than it has steps.
+		/// </summary>
+		private const int	ApplicationZoneArcSegments	= 100;
+
+		/// <summary>
+		/// Samples the arc around CenterPoint from StartAngle to EndAngle (radians) in the given
+		/// plane. The first point lies at StartAngle and the last one at EndAngle, so shapes built
+		/// from the list close and chords can start from its ends.
+		/// </summary>
+		private static ArrayList	SampleApplicationZoneArc(double[] CenterPoint, double StartAngle, double EndAngle,
+										double Radius, PMIPlane Plane)
+		{
+			ArrayList	PointArray	= new ArrayList(ApplicationZoneArcSegments + 1);
+			double		Delta		= (EndAngle-StartAngle)/ApplicationZoneArcSegments;
+
+			// The samples are counted instead of adding Delta to an angle until it passes EndAngle.
+			// The rounding error of repeated additions can push the last angle just beyond
+			// EndAngle, and the end of the arc would then be lost.
+			for (int index=0;index<ApplicationZoneArcSegments;index++)
+			{
+				double [] SinglePoint	= PMIUtilities.GetPointOnArc (CenterPoint, StartAngle + index*Delta, Radius, Plane);
+
+				PointArray.Add(SinglePoint);
+			}
+
+			// The last sample uses EndAngle itself, free of any rounding in Delta.
+			double [] LastPoint	= PMIUtilities.GetPointOnArc (CenterPoint, EndAngle, Radius, Plane);
+			PointArray.Add(LastPoint);
+
+			return PointArray;
+		}
+
 		#region IDisplayTreeNode Members
 
 		public void		DrawCoreProfile(DRAWCATEGORY drawType)
